Each time a sign-up or password-change request is refused, picking the tip walks a chain of status code comparisons and turns an enum-style key into a string again, although the seven keys never change. Make repeated failures cheaper by not redoing that conversion on every reply. Every status code must still show the tip it shows today, including the generic one for unknown codes.

The failure tip is chosen by reading sc and comparing it with 1060, 1061 and so on up to 1066, one branch after another. Each branch builds its text key by concatenating a LanguageLoginFailKey member with string.Empty. LanguageLoginFailKey is probably an enum, in which case that expression boxes the value, looks up its name and passes the result through a concatenation, all to arrive at the same seven strings each time. RegisterController calls CreateVelneViaFailTip as well, so this work sits on the refusal path of both flows and repeats with every retry. It is no per-frame cost, but it is pure repetition on a reply handler.

The codes are consecutive and the comment above the chain already states that they map in order to sign_up_fail_1 through sign_up_fail_7. That makes the code minus 1060 a natural index into a static table of finished key strings. A switch would tidy the comparisons but leave the conversion in every case, which is the larger part of the work. Deriving the key by adding the offset to the first member would assume consecutive numeric values in LanguageLoginFailKey, which I would have to check. Plain string literals would avoid conversion altogether, but a renamed member would then break a tip silently. Listing the members with ToString() keeps the compiler's check on each name.

There is a trade-off to accept: all seven conversions happen once when the static field is initialised, where today a single refusal converts only one. The benefit is therefore for repeated refusals, and the one-time cost is small and bounded. After that, a known code costs one subtraction, two bounds comparisons and an array read before the text lookup. The lookup through LanguageManager stays on every call, since the displayed text may depend on the current language; only the key is kept, never the translated text.

Take sc 1066. Today it fails six comparisons, matches the seventh, and converts sign_up_fail_7 on the spot. With the table the index is 6, which is below the length of 7, and the ready key for sign_up_fail_7 is read. For sc 1067 the index is 7, so the range test fails and the else branch runs, as it does now. A code of 1059 gives -1 and also has to reach the else branch, which is why the lower bound is tested explicitly; without it the array read would throw.

A test should pin the whole mapping: each code from 1060 to 1066 yields its own key in order, while 1059 and 1067 yield the generic global error text. Calling it twice with the same code should give the same tip both times. The table order is now what carries the mapping, so it deserves a comment saying that the position is the offset from the first code. The method's signature and its existing comment both remain valid, and callers need no change.

@@ -77,6 +77,21 @@
     #endregion
 
     UIComponent mRoot;
+
+    // Text keys of the failure tips, converted to strings once. The position of a key is the
+    // offset of its status code from kFirstFailCode, so the order matters.
+    private const int kFirstFailCode = 1060;
+    private static readonly string[] kFailTipKeys =
+    {
+        LanguageLoginFailKey.sign_up_fail_1.ToString(),
+        LanguageLoginFailKey.sign_up_fail_2.ToString(),
+        LanguageLoginFailKey.sign_up_fail_3.ToString(),
+        LanguageLoginFailKey.sign_up_fail_4.ToString(),
+        LanguageLoginFailKey.sign_up_fail_5.ToString(),
+        LanguageLoginFailKey.sign_up_fail_6.ToString(),
+        LanguageLoginFailKey.sign_up_fail_7.ToString()
+    };
+
     #region unity函数
     void Awake()
     {
@@ -214,33 +229,10 @@
         // The sc field selects the tip: codes 1060 through 1066 map in order to sign_up_fail_1
         // through sign_up_fail_7, and any other code shows the generic global error text.
         int codeValue = jsonValue.Get("sc").GetInt();
-        if (codeValue == 1060)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_1+string.Empty));
-        }
-        else if (codeValue == 1061)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_2 + string.Empty));
-        }
-        else if (codeValue == 1062)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_3 + string.Empty));
-        }
-        else if (codeValue == 1063)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_4 + string.Empty));
-        }
-        else if (codeValue == 1064)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_5 + string.Empty));
-        }
-        else if (codeValue == 1065)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_6 + string.Empty));
-        }
-        else if (codeValue == 1066)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_7 + string.Empty));
+        int keyIndex = codeValue - kFirstFailCode;
+        if (keyIndex >= 0 && keyIndex < kFailTipKeys.Length)
+        {
+            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(kFailTipKeys[keyIndex]));
         }
         else
         {
